The toll entries grid gives no sign of which entries can still be changed. An administrator only learns that an entry is locked by clicking Edit or Delete and being refused, and the two commands do not lock at the same moment: an entry starting today can normally be edited but not deleted. Please make this visible in the list itself. Entries that accept neither action should look different from the rest and explain why on hover, and entries that can be edited but not deleted should say so on hover. What Edit and Delete accept must stay as it is.

The page already has firm rules about when an entry may change, but it applies them only after a click. Loading an entry for editing compares its LID_DATE with the current date, and an earlier one gets the alert "Data em vigência, insira uma nova data." and loses its session entry. The delete command compares LID_DATE with DateTime.Now and calls Del only when the entry is strictly later. While the grid is being bound, the row handler does nothing with the date except reformat cell 2, so a locked row and an open one look alike.

The two rules differ, and that makes guessing harder. The edit limit is now, formatted with DateOutPutConfig and converted back, so with a day-only format it is midnight today. The delete limit is the actual current time. An entry starting today at midnight therefore passes the first test and fails the second. One generic "locked" mark would be wrong for that entry, so I want the list to distinguish the two cases.

The simplest approach would be to repeat both comparisons in the row handler. I prefer to give each rule one home, CanEditEntry and CanDeleteEntry, and have the commands call them too. If the mark and the refusal were computed separately, a later change to one could leave the grid promising something the command rejects. The edit test is currently written as a refusal, LID_DATE < dataSistema, so the shared form has to be its exact negation, pDate >= that same limit. The delete test moves over unchanged as a strict greater-than.

Hiding or disabling the row buttons is the other obvious route, but it depends on how the command columns are declared in the markup, which I would have to check first. Marking the row itself needs only the GridViewRow that the handler already receives. It also leaves the commands as the real gate, which matters when a page stays open past midnight: the mark may be stale by then, but the click is still judged against the current time.

Take 10 May 2024 at 14:30 with a day-only format. A row dated 9 May looks like any other under the present lines, and clicking Edit brings the alert. Under the new lines it is below the edit limit of 10 May 00:00 and not later than 14:30, so it turns gray and its tooltip says it can be neither changed nor deleted. A row dated 10 May meets the edit limit but is not later than 14:30, so it keeps its colour and its tooltip says it can be changed but not deleted. A row dated 11 May passes both tests and stays unmarked.

The row handler has to take the date before cell 2 is overwritten, so I read it once into a local, format the cell from that local and pass the same value to the marking step. The cell text does not change, which is important because the delete command parses it back with " 00:00:00" appended. Gray is set as the row's foreground, so a background highlight can sit alongside it. A stylesheet that colours the cells directly would probably win over the gray, and the tooltip still carries the message in that case.

One dependency becomes wider. The edit limit needs DateOutPutConfig to produce text that the current culture can read back, and that conversion now also runs for every bound row that can no longer be deleted. A format that does not survive the round trip would fail while the grid binds instead of on the click. I accept this because the page already relies on the round trip when it loads an entry for editing and when it parses cell 2 for a delete, so such a setup is already broken for both.

A test should pin the boundaries: yesterday, today at midnight and tomorrow, each checked for the answer of both rules and for the resulting colour and tooltip. It should also confirm that Edit still refuses yesterday's entry with the same alert, that Delete still refuses today's, and that cell 2 shows the same text as before.

@@ -236,15 +236,9 @@
         /// </summary>
         private void LoadLineIntegrationDTToll()
         {
-            DateTime dataSistema;
-            // Formatting now with the configured date format and converting it back gives today's
-            // date at that format's precision. With a day-only format, an entry starting today
-            // (midnight) is not earlier and can be edited, but one that started yesterday cannot.
-            dataSistema = Convert.ToDateTime(DateTime.Now.ToString(ConfigurationManager.AppSettings["DateOutPutConfig"]));
-
             // Entries already in effect cannot be edited here: an alert is shown and the session
             // entry is cleared, so edit mode ends.
-            if (gLineIntegrationDTToll.LID_DATE < dataSistema)
+            if (this.CanEditEntry(gLineIntegrationDTToll.LID_DATE) == false)
             {
                 this.MasterPage.JavaScriptAlert("Data em vigência, insira uma nova data.");
                 Session["LineIntegrationDTToll"] = null;
@@ -263,6 +257,47 @@
             this.txtPercentOrig.Enabled         = true;
             this.txtTollOrig.Enabled            = true;
             this.txtTollDest.Enabled            = true;            
+        }
+
+        /// <summary>
+        /// Tells whether an entry with this start date may still be edited.
+        /// </summary>
+        private bool CanEditEntry(DateTime pDate)
+        {
+            // Formatting now with the configured date format and converting it back gives today's
+            // date at that format's precision. With a day-only format, an entry starting today
+            // (midnight) can be edited, but one that started yesterday cannot.
+            return pDate >= Convert.ToDateTime(DateTime.Now.ToString(ConfigurationManager.AppSettings["DateOutPutConfig"]));
+        }
+
+        /// <summary>
+        /// Tells whether an entry with this start date may still be deleted. The check is against
+        /// the current time, so an entry starting today at midnight is already past.
+        /// </summary>
+        private bool CanDeleteEntry(DateTime pDate)
+        {
+            return pDate > DateTime.Now;
+        }
+
+        /// <summary>
+        /// Shows on a grid row which commands its entry no longer accepts.
+        /// </summary>
+        private void MarkLockedRow(GridViewRow pRow, DateTime pDate)
+        {
+            if (this.CanDeleteEntry(pDate))
+            {
+                return;
+            }
+
+            if (this.CanEditEntry(pDate))
+            {
+                pRow.ToolTip = "Este registro pode ser alterado, mas não excluído.";
+            }
+            else
+            {
+                pRow.ForeColor = Color.Gray;
+                pRow.ToolTip = "Data em vigência, o registro não pode ser alterado nem excluído.";
+            }
         }
 
         #region Events
@@ -424,10 +459,7 @@
                     DateTime LIDATE     = DateTime.Parse(gdvRow.Cells[2].Text + " 00:00:00", CultInfo);
                     decimal LIID        = Convert.ToDecimal(gdvRow.Cells[0].Text);
                     gLineIntegrationDTToll = new LineIntegrationDTToll(LIID, LIDATE);
-                    // The check is against the current time, so an entry starting today at
-                    // midnight is already past and cannot be deleted, while one starting tomorrow
-                    // can.
-                    if (gLineIntegrationDTToll.LID_DATE > DateTime.Now)
+                    if (this.CanDeleteEntry(gLineIntegrationDTToll.LID_DATE))
                     {
                         gLineIntegrationDTToll.Del();
                     }
@@ -507,7 +539,9 @@
             {
                 // Reformats the bound date with the configured output format; RowCommand later
                 // parses this text back.
-                e.Row.Cells[2].Text = Convert.ToDateTime(e.Row.Cells[2].Text).ToString(ConfigurationManager.AppSettings["DateOutPutConfig"]);
+                DateTime _dtStart = Convert.ToDateTime(e.Row.Cells[2].Text);
+                e.Row.Cells[2].Text = _dtStart.ToString(ConfigurationManager.AppSettings["DateOutPutConfig"]);
+                this.MarkLockedRow(e.Row, _dtStart);
 
                 // Cells 3 to 5 are each shown with two decimals, and an empty cell becomes 0.00,
                 // so a stored 12.5 displays as 12.50.
